Editing the proxy of an access point gives the wrong proxy string. Changing the port always tacks the new port onto the access point's stored address. If that address already ends in a port, the result carries two ports. Changing the address throws away the port that was set. Any number that parses is accepted as a port, even one far above 65535, and there is no way to clear the port.

Host and port should be edited independently. Changing one must keep the other. Impossible ports should be refused, and an empty port should mean no port.

Today the two proxy updaters are tied together loosely. `UpdateProxyAddress` takes whatever text the user typed and stores it in `mProxyAddress`. It hands that text straight to `mWifi.UpdateProxy` and returns true. `UpdateProxyPort` parses the text with `int.TryParse`. On success it builds `mAp.ProxyAddress + ":" + port` from the raw text and routes that through `UpdateProxyAddress`. Nothing anywhere knows which part of the proxy string is the host and which is the port.

That produces three visible faults. The first comes when the access point's address already carries a port. Say `mAp.ProxyAddress` is "proxy:8080" and the user enters 9090 in the port row. The string applied today is "proxy:8080:9090", which no proxy setting can use.

The second comes when the user edits the address row. Say the row reads "proxy", the port is 8080, and the user types "newproxy". The applied string is just "newproxy", so the port silently disappears.

The third is the range. "70000" or "-5" parse fine, so "proxy:70000" goes out as though it were valid. An empty port text fails to parse, so the user cannot remove a port once it is set.

The root cause is that the class keeps only the last combined string. Every update starts either from the raw input or from the access point's unchanged address. I want the class to hold the host and the port as two separate pieces of state. Each updater should change only its own piece, and one shared step should compose and apply them.

So I keep `mProxyAddress` as the last applied string and add `mProxyHost` and `mProxyPort`. Both are strings, and an empty port means "no port". The constructor seeds them from the access point. It splits `mAp.ProxyAddress` into host and port. If no port was embedded there and `mAp.ProxyPort` is positive, that number becomes the stored port. `ShowDynamicInfo` treats a negative port as absent, and a zero port is not a usable proxy port, so only positive values seed it. The rows themselves keep showing `mAp.ProxyAddress` and `mAp.ProxyPort` as before. I am not touching what the page displays, only what gets written back.

An alternative the code suggests is to keep the current shape. `UpdateProxyPort` would strip anything after the last colon of `mAp.ProxyAddress` before appending. That only fixes the first fault. Editing the address would still lose the port, because `UpdateProxyAddress` never looks at a port. It would also keep reading `mAp.ProxyAddress`, which may still hold the pre-edit value after an address change. Stored host and port state fixes all of these at once. It also lets the port updater use the host the user just entered, not the original one.

Splitting needs care because a colon is not always a port separator. A bare IPv6 literal such as "fe80::1" has several colons and no port. So I treat the text as "host:port" only in two cases. Either the last colon is also the first one, or the text starts with "[" and the closing bracket sits right before the last colon, as in "[fe80::1]:8080". Even then, the part after the colon only counts as a port if it parses and lies between 1 and 65535. Otherwise the whole text stays the host. The host is trimmed, and a null address becomes an empty host, so no null reaches the composition.

`UpdateProxyAddress` now splits its input. The host always replaces the stored host. If the input carried a valid port, as in "proxy:8080", that port replaces the stored one. Otherwise the stored port is kept. An empty address clears the port too, so clearing the address row removes the proxy entirely rather than leaving ":8080" behind. It still returns true in every case, which the page relies on when it checks the updater's result.

`UpdateProxyPort` gains an early branch for blank text, which clears the port and applies the bare host. Unparseable text still logs "port parsing error" and returns false without touching the proxy. A parsed number outside 1 to 65535 now also returns false, with its own log line. On success the stored port becomes the parsed number's text rather than the raw input, so "+8080" or " 8080" is written as "8080". That is a deliberate, small difference from today's raw-text behaviour, and I update the comment to say so.

Composition lives in one private step. It is the host alone when the port is empty, otherwise host, colon, port. That step records `mProxyAddress`, logs it with the existing "Proxy: " prefix, calls `mWifi.UpdateProxy` and returns true. `UpdateProxyPort` no longer routes through `UpdateProxyAddress`, since that would re-split an already composed string for no gain. The header comment says it does, and I rewrite that sentence along with the doc comments on both updaters and on the field.

Edge cases worth naming: a port typed while the host is empty still yields ":8080". That matches what today's code gives for an empty `mAp.ProxyAddress`, so I leave it. Zero was accepted before and is now rejected. A proxy on port 0 is not meaningful, and the page only needs the predicate's false to keep the dialog's value from being applied. The public method names and their `Predicate<string>` shape stay, so the page's `info.mUpdater(field.Text)` calls compile and behave the same apart from these corrections.

Worked through with the new code, the two examples from above come out differently. Take address "proxy:8080" and port input "9090". The constructor stores host "proxy" and port "8080", and the update replaces the port, so "proxy:9090" is applied instead of "proxy:8080:9090". Take address "proxy" with `ProxyPort` 8080 and the address input "newproxy". The host becomes "newproxy", the port 8080 is kept, and "newproxy:8080" is applied instead of "newproxy".

A test should pin down those two cases. It should also cover the IPv6 handling: "fe80::1" stays a whole host, while "[fe80::1]:3128" splits into "[fe80::1]" and "3128". Ports "70000", "0" and "abc" should all return false with no call to `UpdateProxy`. An empty port should apply the host alone, and an empty address should apply an empty string. Port "+8080" should be applied as "8080". Finally, a sequence of a port update followed by an address update should keep the port from the first step.

@@ -4,7 +4,8 @@
  * layout, where the IP, mask, gateway, DNS and proxy rows carry updaters, or a dynamic one, where
  * only the proxy rows do and some rows appear only when the access point has a value. Rows are
  * only appended, so a second ShowInfo call adds duplicates unless the list is cleared first. The
- * proxy updaters share mProxyAddress, and UpdateProxyPort finishes by calling UpdateProxyAddress.
+ * proxy updaters keep the proxy host and port apart and apply them together, so changing one keeps
+ * the other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,25 @@
         private WiFi mWifi;
         private AP mAp;
         /// <summary>
-        /// Last proxy string handed to UpdateProxyAddress; it starts empty.
+        /// Last proxy string applied through the WiFi object; it starts empty.
         /// </summary>
         private string mProxyAddress = "";
+        /// <summary>
+        /// Proxy host and port kept apart, so that updating one keeps the other. The port is empty
+        /// when no port is set.
+        /// </summary>
+        private string mProxyHost;
+        private string mProxyPort;
 
         public ApInfoSource(WiFi wifi, AP ap)
         {
             mWifi = wifi;
             mAp = ap;
+            SplitProxy(mAp.ProxyAddress, out mProxyHost, out mProxyPort);
+            if (mProxyPort.Length == 0 && mAp.ProxyPort > 0)
+            {
+                mProxyPort = mAp.ProxyPort.ToString();
+            }
         }
 
         internal void ShowInfo(bool isStaticIpConfig, bool isConfigChanged)
@@ -133,32 +145,92 @@
         }
 
         /// <summary>
-        /// Stores the address and applies it as the proxy. Returns true in every case.
+        /// Applies a new proxy host. A valid port written after the host, as in "proxy:8080", replaces
+        /// the stored port; otherwise the stored port is kept, so "newproxy" with port 8080 gives
+        /// "newproxy:8080". An empty address clears the port as well. Returns true in every case.
         /// </summary>
         public bool UpdateProxyAddress(string address)
         {
             Logger.Debug("UpdateProxyAddress " + address);
-            mProxyAddress = address;
+            SplitProxy(address, out string host, out string port);
+            mProxyHost = host;
+            if (host.Length == 0)
+            {
+                mProxyPort = "";
+            }
+            else if (port.Length > 0)
+            {
+                mProxyPort = port;
+            }
+            return ApplyProxy();
+        }
+
+        /// <summary>
+        /// An empty or blank text removes the port. Text that int.TryParse cannot read, such as "abc",
+        /// or a number outside 1 to 65535 returns false without touching the proxy. Otherwise the
+        /// parsed number, not the raw text, replaces the stored port and is applied with the stored
+        /// host: a host "proxy" and port "8080" give "proxy:8080", even when the access point's
+        /// address already carried a port.
+        /// </summary>
+        public bool UpdateProxyPort(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                mProxyPort = "";
+                return ApplyProxy();
+            }
+            if (!int.TryParse(port, out int portInt))
+            {
+                Logger.Error("port parsing error");
+                return false;
+            }
+            if (!IsValidPort(portInt))
+            {
+                Logger.Error("port out of range " + portInt);
+                return false;
+            }
+            mProxyPort = portInt.ToString();
+            return ApplyProxy();
+        }
+
+        private bool ApplyProxy()
+        {
+            mProxyAddress = mProxyPort.Length > 0 ? mProxyHost + ":" + mProxyPort : mProxyHost;
+            Logger.Debug("Proxy: " + mProxyAddress);
             mWifi.UpdateProxy(mAp, mProxyAddress);
             return true;
         }
 
-        /// <summary>
-        /// Text that int.TryParse cannot read, such as "abc", returns false without touching the
-        /// proxy. On success the raw text, not the parsed number, is appended to the access point's
-        /// proxy address: an address "proxy" and port "8080" give "proxy:8080", which is then
-        /// applied through UpdateProxyAddress.
-        /// </summary>
-        public bool UpdateProxyPort(string port)
-        {
-            if (!int.TryParse(port, out int portInt))
-            {
-                Logger.Error("port parsing error");
-                return false;
-            }
-            mProxyAddress = mAp.ProxyAddress + ":" + port;
-            Logger.Debug("Proxy: " + mProxyAddress);
-            return UpdateProxyAddress(mProxyAddress);
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Splits "host:port" into its parts. A bare IPv6 address has more than one colon and no port,
+        /// and a bracketed one carries its port only right after the closing bracket. When no valid
+        /// port follows the last colon the whole text is the host and the port is empty.
+        /// </summary>
+        private static void SplitProxy(string proxy, out string host, out string port)
+        {
+            host = (proxy ?? "").Trim();
+            port = "";
+            int colon = host.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return;
+            }
+            bool bracketed = host.StartsWith("[");
+            if (bracketed ? host.LastIndexOf(']') != colon - 1 : host.IndexOf(':') != colon)
+            {
+                return;
+            }
+            if (!int.TryParse(host.Substring(colon + 1), out int value) || !IsValidPort(value))
+            {
+                return;
+            }
+            port = value.ToString();
+            host = host.Substring(0, colon);
         }
     }
 
